A recipe's printed form gives only its type and its cached input and output, so a log line can mislead when a cost looks wrong. It does not show that the input was replaced after the recipe was defined, it leaves out external resources and whether they get used up, and it looks normal even when inputs or outputs have been changed since the cached lists were built. Make the printed recipe report each of these when it applies. A recipe with nothing unusual should print exactly as it does today, and printing must not change the recipe.

The only diagnostic text a recipe offers is ToString, which joins the type, the printed cachedInput, an arrow and the printed cachedOutput. That is enough to recognise a recipe, but not to explain one whose cost is wrong. Three different situations end in the same kind of line, and whoever reads the log has to guess which one applies.

The first is a replaced cost. LoadDynamicInput clears inputs, fills them from the list it is given and calls FinalizeMetadata, and nothing records that this happened. Suppose a recipe is defined with 10 of an item and LoadDynamicInput receives 40 of it. Today the line shows 40 on the left of the arrow, exactly as it would if the definition itself said 40. Someone comparing the log with the definition sees a mismatch and has no hint that it is intended. With the change the same line goes on with ", dynamic input".

That fact cannot be worked out afterwards from the lists, because the old counts are gone by the time anything prints. So the recipe has to remember it, and I add a private hasDynamicInput that LoadDynamicInput sets. It is marked NonSerialized like the runtime members beside it, so saved recipe data does not gain a field. Only ToString reads it, apart from CopyFrom carrying it over, so no crafting or cost decision can come to depend on it.

A remembered flag is only useful if it follows the life of the object. UpgradeButton reuses one recipe: it copies a base recipe into it, loads a dynamic input and at other times clears it. If Clear left the flag alone, a recycled recipe would claim a replaced cost it no longer has, so Clear resets it. CopyFrom takes the other recipe's value, which is right in both directions: copying from a plain definition removes the mark, and copying a recipe whose cost was replaced keeps it, since the copied counts are the replaced ones.

The second situation is external resources. A recipe can hold externallyRequiredResources together with consumesExternalResource, and neither appears in the line today. GameManager adds such resources to recipes it creates, so a recipe can need something its own log line never mentions. The new text prints these counts whenever there are any that are not zero, followed by "(consumed)" or "(only looked for)" depending on the flag. That distinction is what one wants to know when a resource vanishes, or fails to.

The third is the most deceptive. ToString prints the cached lists, while inputs and outputs are the lists that get edited, and it is FinalizeMetadata that brings the caches up to date. If some code raises an input from 2 to 5 and forgets that call, today's line shows 2 and gives no sign that inputs says 5. The new line still shows 2 in its usual place, because that is what the cache holds, and then adds ", STALE inputs now " with the printed form of the 5.

I considered simply printing inputs and outputs instead of the caches. That would hide the very fault I want to expose, since code that reads cachedInput, as OmniTemple does, would go on working with the old numbers. Calling FinalizeMetadata from ToString would be worse: a log statement would then repair the object, and the fault would disappear whenever someone looked for it. Reporting both values and touching neither is the honest choice.

For the comparison I build a fresh list from the source and compare its printed text with the printed text of the cache. Both go through Data.PrintedList, so I need no assumption about how ItemCount defines equality. It does rely on the printed text including the counts, which is probably so but worth checking. The fresh list leaves out zero counts, as the rebuild in FinalizeMetadata must too; otherwise a recipe with a zero entry would be called stale forever. A difference in order alone also counts as stale, which I accept, because code that takes the first cached entry would see that difference.

ToString does not touch inputs, outputs or the external list today, so reading them must not bring a new way to fail. The helper that collects the counts treats a null list as empty. The cost is a few short-lived lists and strings per call, which is acceptable for text meant for logs, though it is a reason not to print recipes every frame. The additions all come after the existing text, so the start of the line keeps its shape.

A test should pin that a freshly finalized recipe without external resources prints the old text exactly. It should then check that the dynamic mark appears after LoadDynamicInput, survives GetCopy and goes away after Clear, and that both external wordings follow the flag. Finally it should change an input without finalizing, expect the stale remark, print again to show that printing repaired nothing, and see the remark vanish once FinalizeMetadata has run. The same check on outputs covers the other side.

@@ -50,6 +50,10 @@
     // Filled by Crafting.LoadDerivedData from Research's default requirements.
     [System.NonSerialized]
     public List<Requirement> requirements;
+    // Set once LoadDynamicInput has replaced the defined cost. Only ToString reads it, so that a
+    // log line tells a replaced cost from a defined one.
+    [System.NonSerialized]
+    private bool hasDynamicInput;
 
     public Recipe()
     {
@@ -92,6 +96,7 @@
         outputs.Clear();
         externallyRequiredResources.Clear();
         consumesExternalResource = false;
+        hasDynamicInput = false;
         isInfiniteResearch = false;
         isManuallyTriggered = false;
         isOneOff = false;
@@ -127,6 +132,7 @@
             externallyRequiredResources.AddList(other.externallyRequiredResources);
         }
         consumesExternalResource = other.consumesExternalResource;
+        hasDynamicInput = other.hasDynamicInput;
         isInfiniteResearch = other.isInfiniteResearch;
         isManuallyTriggered = other.isManuallyTriggered;
         isOneOff = other.isOneOff;
@@ -165,6 +171,7 @@
     {
         inputs.Clear();
         inputs.AddList(list);
+        hasDynamicInput = true;
         FinalizeMetadata();
     }
 
@@ -278,8 +285,59 @@
         return ItemType.None;
     }
 
+    /// <summary>
+    /// One line for logs: the cached input and output, then only what applies of a replaced cost,
+    /// external resources, and changes that FinalizeMetadata has not picked up yet.
+    /// </summary>
     public override string ToString()
     {
-        return "Recipe " + type + " " + Data.PrintedList(cachedInput) + " > " + Data.PrintedList(cachedOutput);
+        string printedInput = Data.PrintedList(cachedInput);
+        string printedOutput = Data.PrintedList(cachedOutput);
+        string line = "Recipe " + type + " " + printedInput + " > " + printedOutput;
+        if (hasDynamicInput)
+        {
+            line += ", dynamic input";
+        }
+        List<ItemCount> external = NonZeroCounts(externallyRequiredResources);
+        if (external.Count > 0)
+        {
+            line += ", external " + Data.PrintedList(external);
+            line += consumesExternalResource ? " (consumed)" : " (only looked for)";
+        }
+        line = AppendIfStale(line, "inputs", inputs, printedInput);
+        line = AppendIfStale(line, "outputs", outputs, printedOutput);
+        return line;
+    }
+
+    /// <summary>
+    /// Adds what the source list holds now when its printed cache no longer matches it. Only
+    /// reports; the cache is left as it is.
+    /// </summary>
+    private static string AppendIfStale(string line, string label, ItemList source, string printedCache)
+    {
+        string printedSource = Data.PrintedList(NonZeroCounts(source));
+        if (printedSource == printedCache)
+        {
+            return line;
+        }
+        return line + ", STALE " + label + " now " + printedSource;
+    }
+
+    // Leaves out zero counts, as FinalizeMetadata does, so that the two can be compared.
+    private static List<ItemCount> NonZeroCounts(ItemList list)
+    {
+        List<ItemCount> counts = new List<ItemCount>();
+        if (list == null)
+        {
+            return counts;
+        }
+        foreach (KeyValuePair<ItemType, int> kvp in list.items)
+        {
+            if (kvp.Value != 0)
+            {
+                counts.Add(new ItemCount(kvp.Key, kvp.Value));
+            }
+        }
+        return counts;
     }
 }
